The refrigerator room's cat sequence cannot be picked up again once it is interrupted. If the player leaves while the cat is still moving, or before the jump after the burner finishes, the room comes back with the cat frozen: clicks on it do nothing and the puzzle stalls. Also, when the move ends while the player stays in the room, the resting pose and the cat's object only appear on the next visit or after some unrelated action. The room should replay any unfinished cat animation on return and settle the cat as soon as its move ends.

Today the door click saves `OnClickRefrigerator`, refreshes the images and fires the `Move` trigger on the cat's Animator. The burner step saves `UseItemBurner`, fades the ice over 0.5 seconds, activates `BossCatObject` and fires `Jump` on that object's Animator. Nothing in this class ever sets `BossCatMoveEnd`, `BossCatJumpEnd` or `IceCubeBreakEnd`. They are only read. So they probably come from animation events at the end of the clips, which means they only get set if the clip actually plays to its end.

That dependency is the weak spot. The door flag is deliberately saved before the trigger, and the comment says so. If the player leaves mid-move, the room is rebuilt on return with `OnClickRefrigerator` true and `BossCatMoveEnd` false. `ChangeImagesByFlag` opens the door and shows the cat, but nothing fires `Move` again. The cat's click handler starts with `if (!UserData.GetFlag("BossCatMoveEnd")) return;`, so that click does nothing. Unless something elsewhere sets the flag, the game is stuck there.

The burner has the same problem. Take `UseItemBurner` true and `BossCatJumpEnd` false on return. `ChangeImagesByFlag` still shows `BossCatIce` and `BossCatObject`, because only the two end flags hide them. The ice is probably opaque again, since the fade is never stored. A click on the cat without item 12 hits the early return for a used burner and shows nothing. A click with item 12 would run the whole burner step a second time. Nothing replays the jump.

The third gap needs no interruption at all. The comment in `OnActiveLayout` says the Animator is turned off after the move, so the transform keeps the pose from `ChangeImagesByFlag`. That only happens when the room is activated. When the move ends while the player watches, the Animator stays enabled and `ChangeImagesByFlag` is not called. The pose (-160, -320, -6) with z rotation -90 is not applied, and `BossCatObject` stays inactive until the player picks up the unicorn, uses the burner or re-enters the room.

So I want two pieces of behaviour. When the room becomes active, replay whichever cat animation was started but not finished. While a move is playing, watch for its end flag and settle the cat at once, the same way a re-entry would.

For the move I add a small `PlayMove` helper. It fires the trigger and starts a coroutine that yields frame by frame until `BossCatMoveEnd` turns true. Then it disables the cat's Animator and calls `ChangeImagesByFlag`. The door click and the re-entry path both use it, so both get the settling step. I keep the handle in a field and stop any previous watcher before starting a new one, so a second activation never leaves two watchers running. Leaving the room probably deactivates this object, which stops its coroutines anyway. A stale handle is harmless to stop. `LayoutController` exposes `gameObject` and an `IEnumerator` hook, so it is probably a `MonoBehaviour`, and `StartCoroutine` is available.

I considered a DOTween delayed call set to the clip length instead of polling the flag. That would guess at the timing and could settle the cat before the animation event that sets the flag actually fires. Polling the flag the animation itself sets keeps the room agreeing with saved state. I also considered setting `UserData.isAnimation` while the cat moves. It is global, though: if the player left mid-move, that state could leak into other rooms with nothing to clear it. It stays out of this change.

For the jump I pull the activate-and-trigger pair out of `UseItemBurner` into `PlayJump`. The normal path keeps its 0.5 second fade and its `magic_fire` sound exactly as before. On re-entry the fade has conceptually already happened, so I set the ice's alpha to 0 directly on the `SpriteRenderer` color. Then I call `PlayJump` without replaying the sound, which was already heard.

The replay checks run after `ChangeImagesByFlag` in `OnActiveLayout`, and that order matters. For a resumed jump, the refresh has already shown `BossCatObject`, because `UseItemBurner` can only have been set after `BossCatMoveEnd`. For a resumed move, the Animator is still enabled, because it is only disabled when `BossCatMoveEnd` is set. The move check returns early, since an unfinished move rules out a burner use. The jump check also requires `IceCubeBreakEnd` to be false. Either end flag hides the cat and its object, and replaying a jump on a hidden object would be pointless.

Two examples. First, entering with `OnClickRefrigerator` true and `BossCatMoveEnd` false. Today the door is open, the cat sits at its unplayed start state and ignores clicks. With the new code `Move` fires again, and once the flag arrives the cat snaps to (-160, -320, -6) at -90 degrees and `BossCatObject` appears. Second, the player opens the door and waits. Today the Animator stays on and `BossCatObject` stays hidden after the move. With the new code both are settled in the frame after the flag is set.

Edge cases: a player who has not opened the door gets no replay, because both checks need a flag set by an earlier step. A player who finished everything gets none either, because the end flags are set. The door click still saves its flag before the trigger, and I extend that comment to say the move is replayed on return. No flag names or stored values change, so saved games keep working.

A test should cover three things. Activating the room with the door flag set and the move flag clear must fire `Move`, and setting the move flag must then disable the Animator and apply the pose. Activating with the burner flag set and both end flags clear must leave the ice fully transparent and fire `Jump` once, without the sound. With all end flags set, neither trigger may fire.

@@ -17,6 +17,7 @@
 {
 
     private GameManager gameManager;
+    private Coroutine moveWatcher;
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     public override IEnumerator OnActiveLayout()
@@ -39,8 +40,30 @@
             roomGO["BossCatIce"].GetComponent<Animator>().enabled = false;
 
         ChangeImagesByFlag();
+        ResumeInterruptedAnimations();
 
         yield return null;
+    }
+
+    // The end flags are set when the animations finish, so a sequence cut short by leaving the
+    // room would otherwise leave the cat frozen with no way forward. Replay whichever one was
+    // started but never finished.
+    void ResumeInterruptedAnimations()
+    {
+        if (UserData.GetFlag("OnClickRefrigerator") && !UserData.GetFlag("BossCatMoveEnd"))
+        {
+            PlayMove();
+            return;
+        }
+        if (UserData.GetFlag("UseItemBurner") && !UserData.GetFlag("BossCatJumpEnd") && !UserData.GetFlag("IceCubeBreakEnd"))
+        {
+            // The fade already ran before the interruption, so the ice starts out invisible.
+            SpriteRenderer ice = roomGO["BossCatIce"].GetComponent<SpriteRenderer>();
+            Color color = ice.color;
+            color.a = 0f;
+            ice.color = color;
+            PlayJump();
+        }
     }
 
     void ChangeImagesByFlag()
@@ -79,8 +102,27 @@
         UserData.SetFlag("OnClickRefrigerator", true);
         ChangeImagesByFlag();
         // The door flag is saved before the trigger fires, so leaving during the animation still
-        // restores the open door.
+        // restores the open door, and the move is replayed on return.
+        PlayMove();
+    }
+
+    void PlayMove()
+    {
         roomGO["BossCatIce"].GetComponent<Animator>().SetTrigger("Move");
+        if (moveWatcher != null)
+            StopCoroutine(moveWatcher);
+        moveWatcher = StartCoroutine(SettleAfterMove());
+    }
+
+    // Once the move reports its end, the cat is put into its resting pose at once instead of
+    // waiting for the next visit to the room.
+    IEnumerator SettleAfterMove()
+    {
+        while (!UserData.GetFlag("BossCatMoveEnd"))
+            yield return null;
+        roomGO["BossCatIce"].GetComponent<Animator>().enabled = false;
+        ChangeImagesByFlag();
+        moveWatcher = null;
     }
 
     void UseItemBurner()
@@ -97,10 +139,15 @@
         // The ice fades over 0.5 seconds while the Jump trigger plays on the separate
         // BossCatObject.
         roomGO["BossCatIce"].GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
+        PlayJump();
+        Sound.PlaySE("magic_fire");
+        ChangeImagesByFlag();
+    }
+
+    void PlayJump()
+    {
         roomGO["BossCatObject"].SetActive(true);
         roomGO["BossCatObject"].GetComponent<Animator>().SetTrigger("Jump");
-        Sound.PlaySE("magic_fire");
-        ChangeImagesByFlag();
     }
 
     void GetItemUnicorn()
